When the getRegisterDetail service answers successfully but returns no fee items for a visit, the handler leaves whatever rows were cached for that visit in v_zhencha. If the items were really cancelled or reversed on the service side, the cache goes on showing fees that no longer exist, and nothing short of a manual delete clears them. Sites that trust an empty reply need a way to have it clear the visit's cached rows. Sites that don't should keep today's behaviour, so the default must stay as it is.

Today Handler sends the visit key to the service, records the exchange, throws on a failed reply, and then looks for returnContent nodes. Only when NodeList.Count is greater than zero does it open a RequiresNew TransactionScope, delete the visit's rows from dbo.v_zhencha and insert one row per node. A successful reply with zero nodes skips that whole block. The comment above the check says so: no returnContent nodes means no delete, so the last cached rows remain.

That is a deliberate choice, and it protects against a service that sometimes returns an empty list when it should not. It also means the cache cannot follow a visit whose fee items have all gone away. The second refresh for such a visit changes nothing, so the stale rows stay until someone deletes them by hand. Whether an empty reply should be trusted depends on the site, which makes this a configuration question rather than something to hard-code either way.

So I want an opt-in app setting, read with ConfigurationManager.AppSettings just as the handler already reads "cert". I'll call it ClearZhenchaOnEmptyReply. When it is absent, empty, or not a boolean, the behaviour stays exactly as now. When it parses to true, a successful reply with no returnContent nodes deletes that visit's rows and inserts nothing. I parse it with bool.TryParse after trimming, so "true" in any letter case counts and anything else falls back to false. A typo in the config then never starts deleting data.

The delete statement is needed in two places now: the existing replace path and the new clear path. Writing the same four lines twice invites drift. For example, someone could later change the WHERE clause in one copy only, and then the replace and clear paths would disagree about which rows belong to a visit. I'll move the delete into a small private method that takes the visit number and runs the same SQL with the same VISITNO parameter through SqlDataAccess and ctx. The replace path calls it where the inline delete was. Its local sql variable then has to be declared at the insert statement, because that used to be a reassignment.

The clear path gets its own RequiresNew TransactionScope around that method call and completes it. This keeps it consistent with the replace path, which the existing comment says runs apart from any ambient transaction. A single delete does not strictly need a scope for atomicity. But wrapping it the same way means an outer transaction that rolls back does not swallow this cache update in one case and keep it in the other.

I considered folding the empty case into the existing block by relaxing the condition to NodeList.Count > 0 || clearOnEmpty. The loop would then do nothing for zero nodes. That works, but it buries the policy inside a condition whose comment talks about inserts, and it makes the "no delete" comment wrong in a subtle way. A separate check just before the existing one, NodeList.Count == 0 && clearOnEmpty, states the rule plainly. It also leaves the insert block untouched. Both checks cannot be true at once, so their order does not matter.

I read the setting once near the top of Handler, beside "cert", rather than deep inside the branch. That keeps the configuration reads together and makes the value fixed for the call. It costs one dictionary lookup per message, which is nothing next to the web service round trip.

Failure handling does not change. The isSuccess check still throws with detailMsg before any node counting happens, so a failed reply never reaches the clear path even with the setting on. This matters: clearing on a failed call would wipe good data because of a transport or server error. SaveSendMsg still runs before the check, so failed and empty exchanges are both still recorded.

Some concrete cases. Take visit key "V1001" with three cached rows and a successful reply holding no returnContent nodes. Under the present lines nothing runs after SelectNodes, and the three rows stay. Under the new lines with the setting missing or set to "false", the same thing happens. With it set to "true", the delete runs for VISITNO "V1001" and the visit ends with zero rows. Now take the same visit with a reply holding two nodes. With or without the setting, the three old rows are deleted and two new rows are inserted, all with VISITNO "V1001". If either insert throws, for instance on a missing fee_date child, Complete is not reached and the delete is undone as before.

The header comment at the top of the file has to change, since it says an empty reply leaves old rows in place with no exception. The comment above the count check also needs rewording to describe both outcomes. The comment about RequiresNew inside the replace path still holds, because the delete it mentions is the helper call inside the same scope. GetDiagNo and GetBedNo are unrelated and stay as they are.

Callers are not affected. ADTHandler.GetHandler constructs ADT_A04B03_Handler with no arguments, and the Handler(string, string) override keeps its signature. The new members are private, so nothing outside the class can come to depend on them. The only visible difference is in deployments that add the setting.

A test should cover the matrix of setting and reply. With the setting unset and an empty successful reply, existing rows must survive. With it set to true and an empty successful reply, the visit's rows must be gone while other visits' rows are untouched. With it true and a failed reply, the handler must throw and leave the rows in place. A non-empty reply must replace rows the same way regardless of the setting. A value such as "yes" should behave like unset.

@@ -2,7 +2,9 @@
  * Calls the "getRegisterDetail" web service for one visit number and saves the exchange to
  * Scanctx. It then replaces that visit's rows in v_zhencha with the fee items returned. A failed
  * reply throws with its detail message and changes nothing. An empty reply leaves old rows in
- * place. Every inserted row takes its VISITNO from the request key. The next refresh for the same
+ * place, unless the "ClearZhenchaOnEmptyReply" app setting is true; then an empty successful
+ * reply deletes that visit's rows. Every inserted row takes its VISITNO from the request key.
+ * The next refresh for the same
  * key therefore deletes exactly the rows written here. GetDiagNo and GetBedNo are lookups that
  * return their input when unmapped.
  */
@@ -35,6 +37,8 @@
             WebService ws = new WebService();
             OperateXmlUtil xmlUtil = new OperateXmlUtil();
             string cert = ConfigurationManager.AppSettings["cert"];
+            // Read once per message; false unless the setting is present and parses as true.
+            bool clearOnEmpty = IsClearOnEmptyReply();
             // The incoming key is both the request body and the VISITNO used for the delete and
             // every insert.
             string id = m;
@@ -53,8 +57,19 @@
             XmlNode returnStr = xmlUtil.GetContentRootNode(response);
             XmlNodeList NodeList = returnStr.SelectNodes("//returnContents//returnContent"); //获取XML文档里面的内容
 
-            // No returnContent nodes means no delete, so the last cached rows for this visit
-            // remain.
+            // No returnContent nodes means no delete by default, so the last cached rows for this
+            // visit remain. With ClearZhenchaOnEmptyReply set to true the visit's rows are
+            // deleted instead and nothing is inserted. A failed reply has already thrown above,
+            // so it never clears anything.
+            if (NodeList.Count == 0 && clearOnEmpty)
+            {
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+                {
+                    DeleteVisitRows(id);
+                    scope.Complete();
+                }
+            }
+
             if (NodeList.Count > 0)
             {
               
@@ -64,11 +79,8 @@
                         // RequiresNew keeps this work in its own transaction, apart from any
                         // ambient one. If any insert throws, Complete is never called and the
                         // delete is undone too.
-                        string sql = @"delete from dbo.v_zhencha where VISITNO=@VISITNO";
-                        DbCommand cmd0 = SqlDataAccess.DBGetSqlStringCommand(this.ctx, sql);
-                        ctx.AddInParameter(cmd0, "VISITNO", DbType.String, id);
-                        SqlDataAccess.DBExecuteNonQuery(this.ctx, cmd0);
-                        sql = @"insert into dbo.v_zhencha(VISITNO,fee_date,unit_id,unit_name,doct_code,doct_name,item_id,item_name,item_quantity,fee,fee_kind) VALUES(
+                        DeleteVisitRows(id);
+                        string sql = @"insert into dbo.v_zhencha(VISITNO,fee_date,unit_id,unit_name,doct_code,doct_name,item_id,item_name,item_quantity,fee,fee_kind) VALUES(
 @VISITNO,@fee_date,@unit_id,@unit_name,@doct_code,@doct_name,@item_id,@item_name,@item_quantity,@fee,@fee_kind)";
                         foreach (XmlElement node in NodeList)
                         {
@@ -102,6 +114,37 @@
 
 
         /// <summary>
+        /// Deletes every cached v_zhencha row for one visit number.
+        /// </summary>
+        /// <param name="visitNo"></param>
+        private void DeleteVisitRows(string visitNo)
+        {
+            // Shared by the replace path and the empty-reply clear path, so both always remove
+            // the same set of rows for a visit.
+            string sql = @"delete from dbo.v_zhencha where VISITNO=@VISITNO";
+            DbCommand cmd0 = SqlDataAccess.DBGetSqlStringCommand(this.ctx, sql);
+            ctx.AddInParameter(cmd0, "VISITNO", DbType.String, visitNo);
+            SqlDataAccess.DBExecuteNonQuery(this.ctx, cmd0);
+        }
+
+        /// <summary>
+        /// Whether an empty successful reply should clear the visit's cached rows.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsClearOnEmptyReply()
+        {
+            // Reads "ClearZhenchaOnEmptyReply" case-insensitively. A missing, blank or
+            // unparsable value means false, which keeps the old rows on an empty reply.
+            bool clear;
+            string setting = ConfigurationManager.AppSettings["ClearZhenchaOnEmptyReply"];
+            if (!bool.TryParse((setting ?? string.Empty).Trim(), out clear))
+            {
+                clear = false;
+            }
+            return clear;
+        }
+
+        /// <summary>
         /// 获取诊断编码
         /// </summary>
         /// <param name="icdCode"></param>
